The option-byte loaders accept images that are the wrong size for the connected chip. Loading from a file or from a byte array only checks that the image is at least the device's option-byte length and at most 48 bytes. On a device with 32 bytes of option bytes, a 48-byte image saved for another series passes. Its bytes are then written in a layout that belongs to a different chip. Any image whose length differs from the device's own option-byte length should be rejected with the existing bad-parameter result, before the cache changes and before anything is written.

Five public methods take option bytes from outside: LoadOptionByteFromFile, LoadOptionByteFromFileToDevice, LoadOptionByteFromFileToDeviceExceptRDP, LoadOptionByteToDevice and LoadOptionByteToDeviceExceptRDP. Each one gets its data either from a file element's dwDataLength or from the array's Length. Each then runs the same two tests: the length must not be below m_ObDevice.m_UiOptionByteLen and must not exceed OPTIONBYTES_LENGTH_413, which is 48. If both pass, the data goes into m_ObOptionByte through SetElementData. In the four ToDevice variants, SetOptionByte then writes it to the chip.

The lower bound guards against short images. The upper bound is a fixed 48 for every device, whatever its own option-byte length. One of the existing comments spells out the result: a device length of 32 accepts elements of 32 to 48 bytes. The constants show that option-byte images come in 32-byte and 48-byte forms depending on the series. A 48-byte image is therefore almost certainly one saved from a different chip family.

Loading it onto a 32-byte device does not fail. The whole image goes into the cache, and the first part is then treated as this device's option bytes. That part is laid out for a different series, so the user, data and protection fields land in the wrong places. The write path resets the chip afterwards, so a wrong image has real effect on the target. That makes this a correctness bug in the loaders, not a stylistic one.

The rule I want is simple: the image must be exactly the device's option-byte length. I keep the 48-byte ceiling alongside it. The write buffers in this class are sized for at most 24 bytes read or written, which is half of 48. So even if a device ever reported a larger m_UiOptionByteLen, nothing longer than 48 bytes should reach the cache. Both conditions fit in one test that still returns CResult.FILES_BADPARAMETER, the code the loaders already use for a bad length. Callers that check for zero therefore see the same failure code for a rejected image as before.

I also considered truncating an oversized image to the device's length instead of rejecting it. That would still write bytes from a foreign layout, only fewer of them, so it hides the mistake rather than stopping it.

I also considered taking the length from the series switch in GetOptionByte and SetOptionByte rather than from m_UiOptionByteLen. That switch falls back to 48 for any unknown series, so it is a weaker reference. The loaders already compare against m_UiOptionByteLen, and keeping that reference only tightens the existing bound. Putting the check inside COptionByte.SetElementData is not an option either, because that class probably does not know the device's option-byte length.

Some examples, for a device whose m_UiOptionByteLen is 32. Today a 48-byte file passes: 48 is not below 32 and not above 48. With the new rule, 48 differs from 32, so the call returns FILES_BADPARAMETER and the cache keeps its contents. A 40-byte array passes today and is rejected afterwards. A 32-byte image passes both ways. On a device whose length is 48, a 48-byte image still passes and a 50-byte one is still rejected, just as today.

Files produced by SaveOptionBytetoFile come from m_ObOptionByteFile.Create(m_ObDevice). Their element length is probably the device's own option-byte length, so saving and reloading on the same chip keeps working. This still has to be checked against the file class. The option-byte form loads files through LoadOptionByteFromFile and treats any non-zero result as failure, so a rejected image shows up there as an ordinary load error.

The order inside each method stays the same. The cache is still read from the chip first when it is empty, and the length test still runs before SetElementData. So a rejected image never changes the cache and never reaches SetOptionByte. In the two ExceptRDP variants, the override loop writes indices up to 30 and byte 0. An exact-length rule leaves that loop working for both known image sizes. The comments describing the old window need updating: the method summary on LoadOptionByteFromFile, its 32-to-48 example, and the "same length window" note in LoadOptionByteToDevice. The summary on LoadOptionByteToDevice still holds as written.

A test should pin down several cases on a device with a 32-byte option-byte length. Loading a 48-byte image must return FILES_BADPARAMETER from each of the five methods. The cached option bytes must be unchanged afterwards, and no write must happen. A 32-byte image must still go through to SetElementData, and through to SetOptionByte for the ToDevice variants. On a 48-byte device, a 48-byte image must still be accepted.

@@ -855,8 +855,8 @@
         }
         /// <summary>
         /// Loads a file into the cache only; nothing reaches the chip until SetOptionByte. The
-        /// element must be at least the device's option-byte length and at most 48 bytes, and both
-        /// limits are checked before the cache changes.
+        /// element must be exactly the device's option-byte length and never more than 48 bytes,
+        /// and the length is checked before the cache changes.
         /// </summary>
         public int LoadOptionByteFromFile(string strFilePath)
         {
@@ -885,13 +885,10 @@
                     return nResult;
                 }
             }
-            // Example: a device length of 32 accepts elements of 32 to 48 bytes.
-            if (pElement.scElement.dwDataLength < m_ObDevice.m_UiOptionByteLen)
-            {
-                return CResult.FILES_BADPARAMETER;
-            }
-
-            if (pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
+            // Example: a device length of 32 accepts only 32-byte elements, so a 48-byte image
+            // saved for another series is refused instead of being written in a foreign layout.
+            if (pElement.scElement.dwDataLength != m_ObDevice.m_UiOptionByteLen ||
+                pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
             {
                 return CResult.FILES_BADPARAMETER;
             }
@@ -930,11 +927,8 @@
                 }
             }
 
-            if (pElement.scElement.dwDataLength < m_ObDevice.m_UiOptionByteLen)
-            {
-                return CResult.FILES_BADPARAMETER;
-            }
-            if (pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
+            if (pElement.scElement.dwDataLength != m_ObDevice.m_UiOptionByteLen ||
+                pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
             {
                 return CResult.FILES_BADPARAMETER;
             }
@@ -975,11 +969,8 @@
                 }
             }
 
-            if (pElement.scElement.dwDataLength < m_ObDevice.m_UiOptionByteLen)
-            {
-                return CResult.FILES_BADPARAMETER;
-            }
-            if (pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
+            if (pElement.scElement.dwDataLength != m_ObDevice.m_UiOptionByteLen ||
+                pElement.scElement.dwDataLength > OPTIONBYTES_LENGTH_413)
             {
                 return CResult.FILES_BADPARAMETER;
             }
@@ -1031,13 +1022,10 @@
             {
                 return CResult.UNKNOWN_ERROR;
             }
-            // Same length window as the file loaders: at least the device's option-byte length and
-            // at most 48 bytes.
-            if (optionBytes.Length < m_ObDevice.m_UiOptionByteLen)
-            {
-                return CResult.FILES_BADPARAMETER;
-            }
-            if (optionBytes.Length > OPTIONBYTES_LENGTH_413)
+            // Same length rule as the file loaders: exactly the device's option-byte length and
+            // never more than 48 bytes.
+            if (optionBytes.Length != m_ObDevice.m_UiOptionByteLen ||
+                optionBytes.Length > OPTIONBYTES_LENGTH_413)
             {
                 return CResult.FILES_BADPARAMETER;
             }
@@ -1070,11 +1058,8 @@
             {
                 return CResult.UNKNOWN_ERROR;
             }
-            if (optionBytes.Length < m_ObDevice.m_UiOptionByteLen)
-            {
-                return CResult.FILES_BADPARAMETER;
-            }
-            if (optionBytes.Length > OPTIONBYTES_LENGTH_413)
+            if (optionBytes.Length != m_ObDevice.m_UiOptionByteLen ||
+                optionBytes.Length > OPTIONBYTES_LENGTH_413)
             {
                 return CResult.FILES_BADPARAMETER;
             }
